JellyAnimation only works on objects whose local scale is 1. While it plays it overwrites the scale with values around 1, so an object sized at 2 shrinks at once, a sprite mirrored with a negative X flips over, and the old size never comes back. I want an opt-in setting, keepOriginalScale, off by default, that makes the wobble play around the size the object had before and leaves it at exactly that size afterwards. This must also hold when a second wobble starts before the first has finished. With the setting off, the scale must behave as it does today.

Update works out newx and newy as 1 plus a curve value times a deformation coefficient, and then assigns them straight to transform.localScale. In the 2D branch the third component is the literal 1, and in the other branch the middle one is. Nothing in either assignment looks at the scale the object already has, and the comment in the 2D branch says so openly: any earlier scale is replaced.

The ending has the same gap. When runTime passes 1 the component destroys itself, and the last scale written stays on the object. That value comes from the curves at the runTime before the final advance, so it is near 1 rather than the size the object started with. Start only resets runTime, so by then nothing remembers what the scale used to be.

Take a 2D object at (2, 2, 1), at a moment when curveX gives -0.4 and curveY gives 0.1. With deformationCoefficient_2d at 0.5, newx is 0.8 and newy is 1.05, so the present lines write (0.8, 1.05, 1) and the object drops to roughly half its size. With the new setting on, the same factors multiply the recorded scale and give (1.6, 2.1, 1), the same squash on an object that keeps its size.

A mirrored sprite shows the fault more sharply. If it sits at (-1, 1, 1), the present lines write a positive 0.8 for X and the sprite turns to face the other way. Multiplying gives -0.8 for X, so it still faces the way it did. This is why I multiply instead of adding the deviation to the old scale: an added offset would wobble a large object too little and a small one too much, and it would stretch a mirrored axis when it should squash it.

I can't simply make this the only behaviour. RoleManager attaches the component with a bare AddComponent call, and whatever scale its object has today, the result it gets is the one written around 1. The object may well be at 1 already, in which case nothing would differ during the wobble, but that still has to be checked, and I don't need to depend on it. A public bool that defaults to false leaves that caller with the same scale values, and anyone who wants the new behaviour turns it on.

The original scale has to be read before the wobble writes anything. Awake would be early enough, but it runs inside AddComponent. Start runs before the component's first Update and after the code that added the component has had its chance to set fields, so it is the natural place, and runTime is already initialised there. Anything that resizes the object between AddComponent and Start is then counted as part of the original size, which is what a caller would expect.

The harder case is overlap. Since callers attach a fresh component for each wobble, a second one can start while the first is still running. Reading transform.localScale at that point would record a squashed value such as (1.6, 2.1, 1) as the original. The second wobble would then settle on that, and repeated hits would make the object drift away from its true size.

So Start asks the other JellyAnimation components on the same object first. If one of them has already recorded an original scale, the new one takes that value over; only if none has does it read the transform. A chain works as well: the second inherits from the first, the third from whichever is still there, and all of them hold the same size. The new component's own flag is still false while it searches, so it cannot pick itself.

I record the scale whether or not the setting is on. It costs one component lookup per wobble and changes nothing on screen, and it means a wobble with the setting on can still find the true size when an earlier one on the same object has it off. It also means the setting can be switched during a wobble without multiplying by an unset value.

I considered making a new wobble stop the earlier one, or restart it, which would also avoid the drift. That would alter what overlapping wobbles look like for callers who never asked for the new setting, so I leave it alone. Two running components still both write the scale each frame, and the later write wins, as it does now. When the earlier one finishes, its closing write may show for a single frame if it happens to run last; the newer one takes over again on the next frame.

At the end, with the setting on, I write the recorded scale back before Destroy(this). Without that step the object would keep the last sample. In 2D, if runTime is 0.99 and the frame advances it by 0.02, the component goes away at 1.01 with the scale from 0.99 still in place, slightly off the original. The closing write makes it exact. With the setting off I skip the write, so the last value stays just as it does today.

Putting the scale back in OnDestroy instead is tempting, since it would also cover a component removed halfway. But destruction happens after the frame's Update calls, so the finishing wobble would reliably overwrite whatever a newer one had just written. I prefer the restore to belong to the normal end of the animation, and a component removed early leaves the scale where it was, as at present.

Both branches now hand their three factors to one small method that decides between writing them directly and multiplying. That keeps the choice in a single place, and the literal 1 in each branch becomes a neutral factor. In the 3D branch, with deformationCoefficient at 0.2 and the same curve values, an object at (2, 2, 2) goes to (1.84, 2, 2.04) with the setting on and to (0.92, 1, 1.02) with it off. The comments that speak of the scale being replaced, or of Y staying at 1, have to say which case they mean.

A test should pin down both sides. With the setting off, an object at scale 2 should still be driven to values around 1. With it on, it should end at exactly its starting scale in 2D and in 3D, including a negative X. The most valuable case adds a second component partway through the first and checks that the final scale is still the first one's starting scale. These need frames to advance, so they probably belong in play mode.

@@ -4,6 +4,9 @@
  * opposite directions, so one axis grows while the other shrinks. Each frame both curve values are
  * multiplied by a deformation coefficient and added to 1. Time then advances by deltaTime times a
  * speed coefficient, and once it passes 1 the component is destroyed.
+ * By default the result is written as the object's scale, whatever that scale was before. With
+ * keepOriginalScale on, the result multiplies the scale the object had before the wobble, and that
+ * scale is put back exactly when the animation ends.
  */
 using UnityEngine;
 
@@ -85,6 +88,28 @@
         void Start()
         {
             runTime = 0;
+            // Start runs before the first Update, so this wobble has not written any scale yet.
+            originalScale = FindOriginalScale();
+            hasOriginalScale = true;
+        }
+
+        /// <summary>
+        /// Returns the scale the object had before any wobble. If another JellyAnimation on the same
+        /// object has already recorded it, that value is used, because the current scale may be
+        /// squashed in the middle of that wobble.
+        /// </summary>
+        Vector3 FindOriginalScale()
+        {
+            JellyAnimation[] wobbles = GetComponents<JellyAnimation>();
+            for (int i = 0; i < wobbles.Length; i++)
+            {
+                // This component has not recorded a scale yet, so it never finds itself here.
+                if (wobbles[i].hasOriginalScale)
+                {
+                    return wobbles[i].originalScale;
+                }
+            }
+            return transform.localScale;
         }
 
         public bool is2D = false;
@@ -94,6 +119,13 @@
         /// changing it later has no effect.
         /// </summary>
         int tangentModeAuto = 10;
+
+        /// <summary>
+        /// Scale of the object before the wobble. Start records it in every mode, so that a wobble
+        /// added later to the same object can take it over.
+        /// </summary>
+        Vector3 originalScale = Vector3.one;
+        bool hasOriginalScale = false;
       
 
         public float deformationCoefficient = 0.2f;
@@ -108,31 +140,68 @@
 
         public float TimeCoefficient_2d = 1;
 
+        /// <summary>
+        /// Off: the wobble is written as the scale itself, around 1, and the last value stays.
+        /// On: the wobble multiplies the scale the object had before, and that scale is set again
+        /// at the end.
+        /// </summary>
+        public bool keepOriginalScale = false;
+
         void Update()
         {
             if (is2D) {
-                // The scale is set outright around 1, so any scale the object had before is
-                // replaced while the animation runs.
+                // In 2D mode only X and Y wobble, and the Z factor stays at 1.
                 float newx = 1 + curveX.Evaluate(runTime) * deformationCoefficient_2d;
                 float newy = 1 + curveY.Evaluate(runTime) * deformationCoefficient_2d;
-                transform.localScale = new Vector3(newx, newy, 1);
+                ApplyWobble(new Vector3(newx, newy, 1));
                 runTime += Time.deltaTime * TimeCoefficient_2d;
             }else {
                 float newx = 1 + curveX.Evaluate(runTime) * deformationCoefficient;
                 float newy = 1 + curveY.Evaluate(runTime) * deformationCoefficient;
-                // In 3D mode the second curve drives Z, and the Y scale stays at 1.
-                transform.localScale = new Vector3(newx, 1, newy);
+                // In 3D mode the second curve drives Z, and the Y factor stays at 1.
+                ApplyWobble(new Vector3(newx, 1, newy));
                 runTime += Time.deltaTime * timeCoefficient;
             }
 
             if (runTime > 1)
             {
-                // Destroy(this) removes only this component; the GameObject and its last scale
-                // remain.
+                SettleScale();
+                // Destroy(this) removes only this component; the GameObject and the scale it has
+                // now remain.
                 Destroy(this);
 
             }
         }
 
+        /// <summary>
+        /// Writes one frame of the wobble. Each factor is 1 where the axis is at rest.
+        /// </summary>
+        void ApplyWobble(Vector3 factors)
+        {
+            if (keepOriginalScale)
+            {
+                // Multiplying keeps the size of the object and the sign of a mirrored axis.
+                transform.localScale = Vector3.Scale(originalScale, factors);
+            }
+            else
+            {
+                // The scale is set outright around 1, so any scale the object had before is
+                // replaced.
+                transform.localScale = factors;
+            }
+        }
+
+        /// <summary>
+        /// The last frame is sampled before time passes 1, so it can be slightly off the resting
+        /// scale. With keepOriginalScale on, the recorded scale is put back exactly.
+        /// </summary>
+        void SettleScale()
+        {
+            if (keepOriginalScale)
+            {
+                transform.localScale = originalScale;
+            }
+        }
+
 
     }
